Three operations in the managed object collection, the one that reports running or stopped state, the one that updates monitored items and the one that refreshes computers, each spell out their own way of copying the current objects under the lock before doing slow work. Two do it with identical loops and the third with a different kind of copy, so the locking rule has to be checked and maintained three times. Please have that rule stated in one place and used by all three. Behaviour must not change: same objects, same filtering, and no slow work under the lock.

UpdateManagedObjectsState, UpdateMonitoredItems and RefreshComputerStatus all follow the same pattern: take innerMonitor, copy what moDictionary holds, release the monitor, then work on the copy. The pattern is sound, because status calls and computer refreshes can be slow and should not block whoever else needs the map. The trouble is that it is written out by hand three times, and the part that matters, what happens inside the lock, is buried in copying code.

The first two copies are the same loop with different variable names. Each creates an empty Dictionary, walks moDictionary and calls Add for every pair. Neither needs a dictionary afterwards: the result is only enumerated by a query, never looked up by key. The copy is also built without a comparer, which invites a reader to wonder whether that matters next to the comparer the real map probably uses. It does not matter here, but the question only arises because the wrong container was chosen. The third method copies moDictionary.Values into an array instead, so the same idea appears in a second shape.

I want one private method, TakeSnapshot, that holds innerMonitor just long enough to return moDictionary.ToArray(). Its result is an array of key/value pairs, which suits all three callers: state reporting needs the key as well as the object, while the other two need only the value. Returning just the objects would serve two of them and leave the state update with its own loop, so pairs are the better common form. The alternative of passing a delegate to run over the objects would hide where the lock ends, and that boundary is exactly what I want to be easy to see.

The key property is that the copy is complete before the method returns. ToArray enumerates immediately, inside the lock statement, so no lazy query over moDictionary escapes. If I returned a Select over the map, enumeration would happen after the monitor is released and the protection would be gone. The queries in the callers stay lazy, but they run over the finished array, so Configuration is still read outside the lock, when each object is reached, just as it is today.

Take a map with two objects, "A" with a configuration and "B" whose Configuration is null. At present UpdateMonitoredItems fills a new dictionary with two entries, the where clause drops "B", and UpdateMonitoredObjectsStatuses runs for "A" only. With the snapshot it gets an array of two pairs, the same where clause drops "B", and again only "A" is updated. For RefreshComputerStatus the same map gives two Action delegates now and two afterwards, since it applies no configuration filter; the only difference is that the delegate is bound through pair.Value. With an empty map, all three get an empty copy and do nothing in both forms.

Dropping the dictionary also drops its Add, which throws on a duplicate key. Since the pairs come from a single map whose keys are already distinct, that exception should never occur today, so nothing is lost. The order in which objects are visited should also stay the same, because both forms follow the map's own enumeration.

The comments need some care. The one above the state update still holds, since it describes a copy taken under the lock. The one in UpdateMonitoredItems explains the copying as well as the filter, so it shrinks to the filter, and the locking explanation moves to the new method. The remark about reconfiguration replacing the map during a refresh stays with RefreshComputerStatus. Callers notice nothing: the periodic refresh task still calls RefreshComputerStatus and UpdateMonitoredItems, and the service still passes true to UpdateManagedObjectsState when stopping, with the signatures untouched.

A test should pin down the behaviour rather than the helper: an object without configuration is skipped by the monitored item update but still has its computers refreshed, and an empty collection passes through all three methods quietly. The most valuable case is one where the map is replaced from another thread while a refresh is blocked; that replacement should complete without waiting, which shows that the monitor is not held during the slow part.

@@ -90,14 +90,7 @@
 			}
 			// Status reporting works on a copy taken under the lock, so StatusHelper calls don't
 			// hold innerMonitor.
-			var data = new Dictionary<string, ManagedObject>();
-			lock (innerMonitor)
-			{
-				foreach (var managedObject in moDictionary)
-				{
-					data.Add(managedObject.Key, managedObject.Value);
-				}
-			}
+			var data = TakeSnapshot();
 			// Objects with no configuration, or whose server configuration is disabled, get no
 			// status update.
 			foreach (var pair in from x in data
@@ -113,17 +106,8 @@
 
 		public void UpdateMonitoredItems()
 		{
-			// Copy under the lock, then update outside it; objects still without configuration are
-			// skipped.
-			var dictionary = new Dictionary<string, ManagedObject>();
-			lock (innerMonitor)
-			{
-				foreach (var moPair in moDictionary)
-				{
-					dictionary.Add(moPair.Key, moPair.Value);
-				}
-			}
-			foreach (var mo in from moPair in dictionary
+			// Objects still without configuration are skipped.
+			foreach (var mo in from moPair in TakeSnapshot()
 			                   where moPair.Value.Configuration != null
 			                   select moPair.Value)
 			{
@@ -231,15 +215,10 @@
 
 		public void RefreshComputerStatus()
 		{
-			ManagedObject[] array;
-			lock (innerMonitor)
-			{
-				// The refresh runs on a snapshot, so reconfiguration may replace the map while
-				// computers are being refreshed.
-				array = moDictionary.Values.ToArray();
-			}
-			(from x in array
-			 select new Action(x.RefreshComputerCollection)
+			// The refresh runs on a snapshot, so reconfiguration may replace the map while
+			// computers are being refreshed.
+			(from pair in TakeSnapshot()
+			 select new Action(pair.Value.RefreshComputerCollection)
 			 into x
 			 select x.BeginInvoke(null, null).AsyncWaitHandle).ToList().ForEach(delegate(WaitHandle x)
 				{
@@ -310,6 +289,18 @@
 			logger.Debug("End save state", new object[0]);
 		}
 
+		/// <summary>
+		/// Copies the current name/object pairs while holding innerMonitor, so callers can go
+		/// through the objects and do slow work on them after the lock is released.
+		/// </summary>
+		private KeyValuePair<string, ManagedObject>[] TakeSnapshot()
+		{
+			lock (innerMonitor)
+			{
+				return moDictionary.ToArray();
+			}
+		}
+
 		private void HandleException(Exception exception)
 		{
 			// Error sink used by DoSafe during reconfiguration.
